Packing a long counter does far more work than it should. Each brick's search starts at the first row that is not completely full. On a counter with an odd number of columns stocked with two-wide bricks, the last column never fills, so every brick walks the counter again from the top and the cost grows with the square of the stock.

Make the packing cost stay in proportion to the length of the counter, even when gaps near the top can never be filled. Every brick must still land exactly where it does today, including small ones that drop back into gaps, and the row count must not change.

Pack is a first-fit search. For each run it starts at row `open`, tries every column from left to right, and moves down a row when nothing fits. The only thing that shortens this walk is `open`, which advances only while the row it points at is claimed in every cell. One free cell in that row is enough to hold it there for the rest of the call.

That is a weak condition, because a counter can easily have cells that nothing will ever claim. With five columns and bricks two wide, columns 0 to 3 are claimed and column 4 stays free on every row. `open` stays at 0, and each later brick tests rows that have already refused a brick of exactly its size. Odd widths are probably ordinary, since TradeScreen derives `side.Columns` from the side's width and hands it to Pack.

Four spans of two by two on five columns show it. The first two land at column 0 and column 2 of row 0. The third starts at row 0, is refused at each of the four possible columns there, is refused again on row 1, and lands at column 0 of row 2. The fourth starts from row 0 once more, repeats both refusals, and lands at column 2 of row 2. With a hundred such bricks, the two in pair k (counting from 0) each look at 2k + 1 rows, which adds up to 5000 row visits for a counter of 100 rows.

The fact the present code does not use is that cells are only ever claimed, never released. Once a row has no place for a two by two run, it has none for the rest of the call. The row where a size last landed is therefore a safe place to start for the next run of that size. It has to be that row itself and not the one after, because there may still be room further right on it, as there is for the fourth brick above.

The same argument reaches across sizes. If a run of some width and height has no place on a row, a run at least as wide and at least as tall has none either, because the smaller one would fit inside it. So the starting row is the lowest landing among all sizes that are no wider and no taller than the new run. Sizes that are smaller one way and larger the other say nothing, and the comparison has to require both conditions.

I considered making `open` smarter instead, for instance by stepping over rows whose widest free stretch is narrower than the narrowest brick. That cures the five-column case, but a gap two wide and only one row high would still hold it in place while every brick is two rows tall. Storing each row as the bits of an integer would make each test cheaper, but the walk would still be quadratic and the column count would gain a ceiling it does not have now. Remembering landings per size attacks the repetition itself and leaves the packing rule alone.

The state now consists of the claimed cells, the landings and the first open row, and all three have to move together. Holding that in more locals and local functions would make Pack hard to follow, so I put it in a small private class, `Cells`. `StartFor` gives the first row worth trying, `ColumnOn` gives the leftmost column that fits on a row or -1, and `Claim` marks the cells and records the landing. Pack keeps its loop over rows and still builds each `Placed` from the column and row it finds.

I keep the old first-open-row rule inside `Cells` as the floor for `StartFor`. A size that arrives late, with no smaller size placed before it, has no landing to go by, and without the floor it would walk through completely full rows that today's code skips. With the floor, no search starts higher than it does now. The price is one pass over the remembered sizes per brick, and the number of distinct sizes is probably small, since shapes are given spans within fixed limits.

While the cell test is moving, I also make it say more than yes or no. `LastTaken` returns the rightmost claimed column under the run, or one less than the run's first column when everything is free. Any start between the column just tried and that claimed cell would cover the same cell, so `ColumnOn` can go straight to the column after it without missing a fit. The first column it accepts is therefore still the leftmost one.

With the same four bricks, the third now starts at row 0, because a two by two last landed there. On row 0 it finds column 1 claimed, moves to column 2, finds column 3 claimed, and stops because column 4 leaves no room for two. Row 1 goes the same way and it lands at column 0 of row 2. The fourth starts at row 2, moves past column 1 and lands at column 2. The places are identical, and for a hundred bricks the row visits fall from 5000 to 198: two for the first pair and four for each of the other 49.

Filling gaps behind a larger brick must survive, since the summary promises it. Take six columns and spans of four by two, four by two and two by two. The first lands on row 0 and the second on row 2, both at column 0. The third is narrower than the remembered size, so that landing does not apply and the search starts at row 0, where it finds column 4 free. Today's code puts it at column 4 of row 0 as well. Had I used the most recent landing regardless of size, this brick would have ended up on row 2.

Rows beyond the grid still count as free. The present test returns true as soon as it reaches one. The new one limits its row range to the grid's length, which amounts to the same thing, and when the run opens below the grid the range is empty and column 0 is accepted. So the search still ends for any run no wider than the counter. The grid also still grows only when a run claims rows, so the remark beside the row count about the two coming out the same remains true.

There is one condition on `Claim` worth writing down beside it. The recorded row is only a valid starting point if it is the first row the run fits on, searched from `StartFor`. Pack does exactly that, and the class is private, so nothing else can record a landing that breaks it. Pack's signature and the `Placed` record stay as they are, so TradeScreen and the self test need no change.

A test should pin equality with the plain rule above all. I would compare Pack with a straightforward first-fit search that always starts at row 0, over many mixed lists of spans and column counts from one upwards, checking every `Placed` and the row count. Five columns of two by two bricks and the six-column gap case deserve fixed expectations of their own, along with a list that alternates wide-and-short with narrow-and-tall runs, because that is where a wrong comparison between sizes would show. I would not assert a timing, since the placements are what must not move.

@@ -117,10 +117,101 @@
     public readonly record struct Placed(int Column, int Row, int Columns, int Rows);
 
     /// <summary>
+    /// The cells of a counter while it is being packed: which are claimed, and how far down each
+    /// size of run has already been turned away. Cells are only ever claimed, never given back,
+    /// so a row that once had no place for a run never has one later.
+    /// </summary>
+    private sealed class Cells
+    {
+        private readonly int _columns;
+
+        // One entry per row down to the lowest claimed one, true where a run stands.
+        private readonly List<bool[]> _taken = new();
+
+        // The row each size of run last landed on. No row above it has a place for that size.
+        private readonly Dictionary<(int Across, int Down), int> _landed = new();
+
+        // Every row above this one is wholly claimed.
+        private int _open;
+
+        public Cells(int columns)
+            => _columns = columns;
+
+        /// <summary>The first row that may still have a place for a run of this size.</summary>
+        public int StartFor(int across, int down)
+        {
+            // Where a run no wider and no taller had no place, this one has none either, so the
+            // lowest landing among those sizes is the highest row worth trying.
+            var start = _open;
+            foreach (var (size, row) in _landed)
+                if (size.Across <= across && size.Down <= down)
+                    start = Math.Max(start, row);
+
+            return start;
+        }
+
+        /// <summary>The leftmost column a run fits on when it opens on this row, or -1 when the
+        /// row has no place for it.</summary>
+        public int ColumnOn(int row, int across, int down)
+        {
+            var column = 0;
+            while (column + across <= _columns)
+            {
+                var last = LastTaken(row, column, across, down);
+                if (last < column)
+                    return column;
+
+                // Every start up to the claimed cell would cover it as well, so the next one worth
+                // trying is just past it.
+                column = last + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>Claims a run's cells and notes where it landed. The row has to be the first
+        /// one the run fits on, or later runs would start their search too far down.</summary>
+        public void Claim(int row, int column, int across, int down)
+        {
+            // The grid only grows when a run claims rows, so the grid length tracks the lowest
+            // claimed row.
+            while (_taken.Count < row + down)
+                _taken.Add(new bool[_columns]);
+
+            for (var r = row; r < row + down; r++)
+                Array.Fill(_taken[r], true, column, across);
+
+            _landed[(across, down)] = row;
+
+            // Rows that are now wholly claimed are no longer searched.
+            while (_open < _taken.Count && Array.TrueForAll(_taken[_open], cell => cell))
+                _open++;
+        }
+
+        /// <summary>The rightmost claimed column under a run, or one less than the run's first
+        /// column when all its cells are free.</summary>
+        private int LastTaken(int row, int column, int across, int down)
+        {
+            var last = column - 1;
+
+            // Rows past the end of the grid have not been claimed yet, so the rest of the run is
+            // free there.
+            var end = Math.Min(row + down, _taken.Count);
+            for (var r = row; r < end; r++)
+                for (var c = column + across - 1; c > last; c--)
+                    if (_taken[r][c])
+                        last = c;
+
+            return last;
+        }
+    }
+
+    /// <summary>
     /// Lays a product's bricks down the counter in order and returns where each lands and how
     /// many rows the counter came to. A run that does not fit across the rows still open goes to
     /// the first row below where it does fit, and the rows it skipped go on filling behind it
-    /// (§1.0).
+    /// (§1.0). A run starts looking no higher than where runs of its size or smaller last landed,
+    /// so a long counter is not walked from the top for every brick on it.
     /// </summary>
     public static (Placed[] Bricks, int Rows) Pack(IReadOnlyList<(int Columns, int Rows)> spans, int columns)
     {
@@ -128,27 +219,10 @@
         // width that fits on some row.
         columns = Math.Max(1, columns);
 
-        var taken = new List<bool[]>();
-        bool Free(int row, int column, int across, int down)
-        {
-            for (var r = row; r < row + down; r++)
-            {
-                // Rows past the end of the grid have not been claimed yet, so the rest of the run
-                // is free there.
-                if (r >= taken.Count)
-                    return true;
-
-                for (var c = column; c < column + across; c++)
-                    if (taken[r][c])
-                        return false;
-            }
-
-            return true;
-        }
+        var cells = new Cells(columns);
 
         var placed = new Placed[spans.Count];
         var used = 0;
-        var open = 0;
 
         for (var i = 0; i < spans.Count; i++)
         {
@@ -160,30 +234,17 @@
             // Find a row of unclaimed cells the run fits on. The search always ends, because a
             // row below every row taken so far is empty and a model no wider than the counter
             // fits a row of its own.
-            var row = open;
+            // Rows already known to have no place for this size are passed over.
+            var row = cells.StartFor(across, down);
             while (true)
             {
-                var column = -1;
-
                 // The first column that fits is taken, scanning left to right, so runs pack
                 // leftward within a row.
-                for (var c = 0; c + across <= columns; c++)
-                    if (Free(row, c, across, down))
-                    {
-                        column = c;
-                        break;
-                    }
+                var column = cells.ColumnOn(row, across, down);
 
                 if (column >= 0)
                 {
-                    // The grid only grows when a run claims rows, so the grid length tracks the
-                    // lowest claimed row.
-                    while (taken.Count < row + down)
-                        taken.Add(new bool[columns]);
-
-                    for (var r = row; r < row + down; r++)
-                        for (var c = column; c < column + across; c++)
-                            taken[r][c] = true;
+                    cells.Claim(row, column, across, down);
 
                     placed[i] = new Placed(column, row, across, down);
                     // The row count is the lowest edge of any run rather than the grid length,
@@ -194,10 +255,6 @@
 
                 row++;
             }
-
-            // Rows that are now wholly claimed are no longer searched.
-            while (open < taken.Count && Array.TrueForAll(taken[open], cell => cell))
-                open++;
         }
 
         return (placed, used);
